When a purchase invoice is paid with scrap gold, dinars and dollars together, a refusal names only the first thing that is short. The user fixes the gold, tries again, learns the dinars are short, then the dollars. A refused invoice should state every shortage of gold, IQD and USD at once. With a single shortage, the message should stay as it is today.

The posting method treats each shortage as a dead end. The scrap gold comparison throws as soon as `paidGold` exceeds `netScrapBalanceInKarat`, so the drawer comparisons further down never run. Those have the same habit between themselves: the IQD test throws before the USD test is reached. All three conditions are independent facts about the same payment, yet the user can only discover them one attempt at a time.

Take 12 g of karat 21 paid against 8.5 g in the vault, with 565,000 IQD needed against 400,000 in the drawer. Today the exception carries only the gold text, with its 3.500 g shortage, and says nothing of the dinars. With the shortages gathered first, the same call ends in one `InvalidOperationException` holding the gold text and, on the next line, the IQD text with 565,000 and 400,000. If the gold suffices and only the IQD is short, the gathered list has one entry, and joining one entry gives exactly the sentence thrown now.

I collect the texts in a list and throw once, straight after the drawer check. Merging only the two drawer messages would be smaller, but it leaves the gold case hiding both currencies, which is the same annoyance. Moving the gold check down beside the drawer check would also work, but it shifts more code than the need justifies. I keep the exception type and the three sentences untouched, so anything that displays the message keeps working; the one visible difference is that it can now span several lines. The throw has to sit outside the block that handles cash, because a payment in gold alone can be short too and must still be refused.

Letting the method run on after a gold shortage has one consequence to handle. The scrap gold account is resolved right after the comparison, through a call whose name says it may create the account. Today a gold shortage never gets that far, and I want to keep it so, which is why that call moves into the `else` of the comparison. `scrapGoldAccountId` then stays null when gold is short, but that is safe because the method throws before it goes on to the incoming gold. The other cost is that the drawer balances are now read even when gold is already short, which is the point of the change. The list needs `System.Collections.Generic`, so I import it.

Tests should pin down gold short alone, IQD short alone and USD short alone, each with its present text unchanged, and then all three short together, with the texts in the order gold, IQD, USD. A gold-only payment that exceeds the vault deserves its own case, since it depends on where the throw stands. Paying exactly the available amount must still pass, as all the comparisons remain strict. One more check is that a gold shortage does not resolve the scrap gold account.

@@ -9,6 +9,7 @@
  * side; any other deal converts cash paid into invoice weight through purchased-gold account 1402.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +32,9 @@
     {
         // 0. التأكد من تغطية ذهب الكسر وسحب الكمية المدفوعة
         Guid? scrapGoldAccountId = null;
+        // Gold, IQD and USD shortages are gathered here and thrown together after the cash drawer
+        // check, so one refusal names everything that is missing.
+        var shortages = new List<string>();
         // A negative weight is refused; zero means no gold is paid, which skips the vault check
         // and every gold payment line below.
         if (paidGold < 0)
@@ -59,16 +63,19 @@
             // 12 g against 8.5 g available reports a 3.5 g shortage.
             if (paidGold > netScrapBalanceInKarat)
             {
-                throw new InvalidOperationException(
+                shortages.Add(
                     $"رصيد ذهب الكسر غير كافٍ لعيار {paidGoldKarat}. " +
                     $"المطلوب: {paidGold:N3} غرام، " +
                     $"المتوفر: {Math.Max(0, netScrapBalanceInKarat):N3} غرام، " +
                     $"النقص: {(paidGold - Math.Max(0, netScrapBalanceInKarat)):N3} غرام.");
             }
-
-            // The scrap gold account is resolved only when gold is paid, and later lines read
-            // scrapGoldAccountId.Value only under the same paidGold > 0 condition.
-            scrapGoldAccountId = await GetOrCreateScrapGoldAccountIdAsync(ct);
+            else
+            {
+                // The scrap gold account is resolved only when gold is paid and the vault covers
+                // it. Later lines read scrapGoldAccountId.Value only under the same paidGold > 0
+                // condition, and a shortage throws before any of them is reached.
+                scrapGoldAccountId = await GetOrCreateScrapGoldAccountIdAsync(ct);
+            }
         }
 
         // Only the first configuration row is read; its dollar rate is used solely to convert cash
@@ -140,11 +147,16 @@
             // Each currency is checked on its own, so a dollar surplus cannot cover a dinar
             // shortfall.
             if (totalCashPaidNowIQD > 0 && totalCashPaidNowIQD > cashBalanceIQD)
-                throw new InvalidOperationException($"رصيد الصندوق (1100) بالدينار غير كافٍ لتسديد المدفوعات الفورية (دفعة المورد + المدفوع من الأجور والمصاريف). المطلوب: {totalCashPaidNowIQD:N0} د.ع، المتوفر: {cashBalanceIQD:N0} د.ع.");
+                shortages.Add($"رصيد الصندوق (1100) بالدينار غير كافٍ لتسديد المدفوعات الفورية (دفعة المورد + المدفوع من الأجور والمصاريف). المطلوب: {totalCashPaidNowIQD:N0} د.ع، المتوفر: {cashBalanceIQD:N0} د.ع.");
 
             if (totalCashPaidNowUSD > 0 && totalCashPaidNowUSD > cashBalanceUSD)
-                throw new InvalidOperationException($"رصيد الصندوق (1100) بالدولار غير كافٍ لتسديد المدفوعات الفورية (دفعة المورد + المدفوع من الأجور والمصاريف). المطلوب: {totalCashPaidNowUSD:N2} $، المتوفر: {cashBalanceUSD:N2} $.");
+                shortages.Add($"رصيد الصندوق (1100) بالدولار غير كافٍ لتسديد المدفوعات الفورية (دفعة المورد + المدفوع من الأجور والمصاريف). المطلوب: {totalCashPaidNowUSD:N2} $، المتوفر: {cashBalanceUSD:N2} $.");
         }
+
+        // This stands outside the cash block because a payment in gold alone can be short too.
+        // A single shortage gives its own message unchanged; several are listed one per line.
+        if (shortages.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, shortages));
 
         // تجميع الذهب الوارد حسب العيار
         var goldByKarat = (from x in purchaseInvoice.Items
